The safe-area tests check only one notch shape, with equal left and right margins and insets on every edge. A header or footer that mirrored the side margins, or moved an edge that has no inset, would still pass. Cover single-edge and lopsided safe areas too.

The existing safe-area test boots with Rect(60, 100, 960, 1700) on the 1080x1920 screen. It asserts that the header sits on that Rect's top edge and the footer on its bottom edge, both spanning x 60..1020. It then reboots with no Rect and expects the screen edges. The top and bottom insets differ (120 versus 100), so a swap of those two would be caught. The two side insets are both 60, though. An implementation that derived the right anchor from the left margin, as 1 minus x / 1080, gets exactly the same 0.9444 and passes. There is also no case where only one edge is inset, so moving an untouched edge towards some default margin would go unnoticed.

Copying the literal-anchor style of the first test for every new shape means working out fractions by hand each time, which invites arithmetic slips. I would rather state the rule once. The header's x anchors are the area's xMin and xMax over 1080, and both of its y anchors are yMax over 1920. The footer uses the same x range with both y anchors at yMin over 1920. A small helper checks that rule through the existing AssertAnchors, so its 4-decimal rounding still absorbs float error. I leave the current fact and its literal values as they are, so nothing gets looser. A Theory with InlineData then boots each shape on a fresh data folder through Play.NewDataDir, as the current test does.

I pick three shapes. The first is a top-only notch, Rect(0, 0, 1080, 1800): the header's y anchors go to 0.9375, while the footer stays at y 0 with x 0..1. The second is a bottom-only inset, Rect(0, 80, 1080, 1840): the header stays at y 1 and the footer moves to 80 / 1920 ≈ 0.0417. The third is lopsided sides, Rect(30, 0, 960, 1920), spanning x 30..990. The correct anchors are 0.0278 and 0.9167. A mirrored-margin implementation would give 0.9722 on the right, so this case fails where the current test cannot.

Each case also checks that Canvas/Curtain keeps the full-screen 0..1 anchors, matching the remark that SetCanvasBounds uses the whole screen. I use float literals in InlineData so the arguments bind to the float parameters without relying on conversion.

@@ -51,6 +51,16 @@
             Assert.Equal(maxX, t.anchorMax.x, 4); Assert.Equal(maxY, t.anchorMax.y, 4);
         }
 
+        /// <summary>
+        /// Expects the header on the top edge and the footer on the bottom edge of the given area
+        /// of the 1080x1920 screen, both spanning the area's x range.
+        /// </summary>
+        static void AssertSafeArea(UnityEngine.Rect area)
+        {
+            AssertAnchors(Rect("Canvas/HeaderArea"), area.xMin / 1080, area.yMax / 1920, area.xMax / 1080, area.yMax / 1920);
+            AssertAnchors(Rect("Canvas/FooterArea"), area.xMin / 1080, area.yMin / 1920, area.xMax / 1080, area.yMin / 1920);
+        }
+
         [Fact]
         public void SafeArea_ClampsHeaderAndFooterIntoIt_CanvasBoundsKeepFullScreen()
         {
@@ -73,6 +83,19 @@
             // footer at y 0, both full width.
             AssertAnchors(Rect("Canvas/HeaderArea"), 0f, 1f, 1f, 1f);
             AssertAnchors(Rect("Canvas/FooterArea"), 0f, 0f, 1f, 0f);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 1080f, 1800f)]     // notch at the top only
+        [InlineData(0f, 80f, 1080f, 1840f)]    // inset at the bottom only
+        [InlineData(30f, 0f, 960f, 1920f)]     // lopsided sides: x 30..990
+        public void SafeArea_UnevenInsets_MoveOnlyTheInsetEdges(float x, float y, float width, float height)
+        {
+            var area = new UnityEngine.Rect(x, y, width, height);
+            GameHost.Boot(Play.NewDataDir(), SystemLanguage.English, area);
+            StartPlay();
+            AssertSafeArea(area);
+            AssertAnchors(Rect("Canvas/Curtain"), 0f, 0f, 1f, 1f);
         }
 
         [Fact]
